The red border tints at the end of the frame, the one shown while raging and the one that grows as health falls to 40% or below, always draw at full strength. They pulse with a sine of the game clock, and players cannot calm them. Some players find a flashing red frame uncomfortable or distracting, so the renderer needs a player setting that can weaken or turn off both tints and another that can stop the pulsing while keeping a steady tint. With default settings the tints must look exactly as they do now.

At the end of Draw, once the fog overlay batch is closed, the renderer checks that theGame.dungeonMans exists and then takes one of two paths. When the hero is raging, it writes into fowColorArray as a 64 by 64 grid. Rows 0 and iScreenSmallX get a red channel of 255. Rows 1 and iScreenSmallX - 1 get 92 plus a sine of theGame.dTotalGameSeconds times 64, with each cell's speed taken from dmUtilities.randTable1. All other cells are cleared to transparent. When health is at or below 40% of maxHealth, it computes fPercent, floors it at 0.2, and writes border cells with a red of 92 plus a sine scaled by 64 * fPercent and an alpha of 255 * fPercent. Either way the grid is uploaded to fowSmallTexture and drawn over a 2048-pixel square.

Neither path has a setting. The strength is fixed by the literals 255, 92, 64 and the fPercent weighting, and the sine always runs. A player who is bothered by the pulsing red frame has no way to turn it down except to avoid raging or low health. That is a real gap in a pass whose only purpose is a cosmetic warning.

I want two player-facing controls, stored on the renderer so whatever loads options can set them. The first is a float, fScreenTintIntensity, that scales both tints. A value of 1 keeps today's output, 0 turns the tints off, and values in between fade them. The second is a bool, bScreenTintPulse. While it is true the tints pulse as they do now. When it is false the sine term becomes zero, so the pulsing rows hold their middle red of 92 and stay still. Both are public fields with defaults of 1 and true, so nothing changes for anyone who never touches them, and callers that only use BeginSpriteBatch, EndSpriteBatch or the constructor are unaffected.

For turning the tints off, I considered reusing the existing if ( theGame.dungeonMans != null ) guard and setting the colours to zero inside each branch. That would still rebuild the grid, upload it and draw a 2048 square on every frame where the hero is raging or hurt, for nothing. I would rather fold the check into that guard: clamp the setting once into a local fTintIntensity with MathHelper.Clamp, and skip the whole block when the result is 0. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. A side effect is that fowColorArray is left exactly as the fog pass filled it when tints are off. That matches what happens today whenever the hero is neither raging nor hurt.

For scaling, the two paths blend differently. The rage path only changes the red channel of border cells and leaves their alpha as the fog values already there. Under the batch's AlphaBlend state, the red therefore adds onto the scene. Scaling red by the intensity is the natural way to weaken it: the outer rows become (byte)(255 * fTintIntensity), and the pulsing rows become (92 + pulse) * fTintIntensity. The low-health path sets alpha explicitly, so both its red and its alpha are multiplied by the intensity. Scaling only alpha there would leave a visible red shift at low settings, because the red is added before alpha blending, and that is not what a player lowering the slider expects.

The sine appears twice with different speeds and amplitudes, so I want one small helper, GetScreenTintPulse(speed, amplitude). It returns Math.Sin(theGame.dTotalGameSeconds * 6.28 * speed) * amplitude when pulsing is on, and 0.0 otherwise. Rage calls it with fXOffsetA * 3 and 64, and low health with 2 * fPercent and 64 * fPercent. Those are the factors that stand in the current expressions, only regrouped. Multiplying 6.28 by (fXOffsetA * 3) instead of by fXOffsetA and then 3 rounds the product fXOffsetA * 3 to float precision, which can shift the sine slightly and so can occasionally change the byte. The helper sits next to Draw, which is its only user, and keeping it private avoids widening the class's surface.

I also keep iRandOffset advancing for every pulsing rage cell even when pulsing is off. It costs nothing, and it means each cell reads the same randTable1 entry it reads today, so turning pulsing back on gives the identical pattern.

Some example values. At the defaults, with intensity 1 and pulsing on, an outer rage cell gets (byte)(255 * 1) = 255, exactly as now. A pulsing rage cell gets (byte)((92 + sin * 64) * 1), the current value. For low health at health 20 out of maxHealth 100, fPercent is 1 - 20/40 = 0.5. Alpha stays (byte)(255 * 0.5 * 1) = 127 and red stays 92 plus a sine scaled by 32.

With intensity 0.5 and pulsing off, the same low-health cell gets red (byte)(92 * 0.5) = 46 and alpha (byte)(255 * 0.5 * 0.5) = 63, a steady, fainter frame. An outer rage cell gets (byte)(127.5) = 127, and its pulsing neighbours sit at 46. With intensity 0, or any negative value that clamps to 0, the block is skipped and nothing is drawn.

Clamping matters at the top end too. An intensity of 2 would otherwise push the pulsing rage red to 312 and the outer red to 510, values a byte cannot hold, so the cast could wrap them to smaller numbers, turning a stronger setting into a weaker tint. Clamping to 1 makes the largest red written 255 on the outer rows and 156 on the pulsing rows, the same ceilings as today. I am not touching the low-health alpha when fPercent itself exceeds 1. That case only occurs for health below zero, it exists in the current expression, and it is outside this task.

The comments inside these branches give numbers that stop being the whole story. The rage comment says the outer rows are tinted fully, the note that red stays between 28 and 156 now holds only before scaling, and the low-health comment describes alpha as 255 * fPercent. I will update each one to mention the intensity scale and the steady 92 when pulsing is off. The Draw summary also gains a sentence naming both settings, since they change what that method draws. The file header's description of the tints as part of the frame passes stays accurate.

What else may need to change is outside this class. Probably an options screen or a saved settings value should feed these two fields, but the renderer only needs to expose them with safe defaults. I am keeping them as plain fields rather than adding a stored setting here, because the settings format is not this file's concern.

A test should pin down five things. The defaults produce byte-identical fowColorArray contents for a raging hero and for a hurt hero at a fixed dTotalGameSeconds. An intensity of 0 leaves fowColorArray untouched and issues no tint draw. With pulsing off, the pulsing rage rows and the low-health border red equal 92 times the intensity regardless of the clock. Intensities above 1 behave like 1. And iRandOffset still advances once per pulsing rage cell, so re-enabling pulsing gives the same per-cell speeds.

@@ -18,6 +18,18 @@
 {
     public partial class wg2DRenderer
     {
+        /// <summary>
+        /// Scales the rage and low-health border tints drawn at the end of Draw. 1 keeps the full
+        /// tint, 0 turns both tints off, and values outside that range are clamped when used.
+        /// </summary>
+        public float fScreenTintIntensity = 1f;
+
+        /// <summary>
+        /// When false, the rage and low-health border tints hold a steady red instead of pulsing
+        /// with the game clock.
+        /// </summary>
+        public bool bScreenTintPulse = true;
+
         /// <summary>
         /// Builds unexploredOverworldRT in three passes: tile parchment into fowCutoutRT, copy it
         /// opaquely, then redraw a 64-pixel square at each carve vector through fowScribbleShader.
@@ -477,7 +489,8 @@
     	/// Runs the end-of-frame overlays: ticks the XP award timer, draws a fade quad if fading,
     	/// draws the fog overlay into jankStretchTestRT, blending old and new fog during a smooth
     	/// move, then the rage or low-health tint. It expects an open batch on entry and leaves
-    	/// none open.
+    	/// none open. Both tints are scaled by fScreenTintIntensity, skipped entirely when it is
+    	/// 0, and pulse only while bScreenTintPulse is set.
     	/// </summary>
     	public void Draw( GameTime gameTime )
         {
@@ -596,15 +609,19 @@
             
             spriteBatch.End(); //end FOW overlay drawing
             int iRandOffset = 0;
-            if ( theGame.dungeonMans != null )
+            // The tint setting is clamped to 0..1; at 0 neither the rage nor the low-health tint is
+            // drawn, and fowColorArray is left as the fog pass filled it.
+            float fTintIntensity = MathHelper.Clamp(fScreenTintIntensity, 0f, 1f);
+            if ( theGame.dungeonMans != null && fTintIntensity > 0f )
             {
                 // Screen size counted in 32-pixel cells marks which rows of the tint grid count as
                 // the border.
                 int iScreenSmallX = (int)( fWindowYSize / 32 );
                 int iScreenSmallY = (int)(fWindowXSize / 32);
                 // Rage tints the border rows red: the outer rows fully, the next rows pulsing with
-                // a per-cell speed from randTable1, and all others cleared. Only the red channel
-                // of border cells changes; their other channels keep the fog values already there.
+                // a per-cell speed from randTable1, and all others cleared, with every red value
+                // scaled by the tint intensity. Only the red channel of border cells changes;
+                // their other channels keep the fog values already there.
                 if ( theGame.dungeonMans.bIsRaging )
                 {
                     for ( int i = 0; i < 64; i++ )
@@ -614,13 +631,14 @@
                             int iIndex = i + j * 64;
                             if ( j == 0 || j == iScreenSmallX)
                             {
-                                fowColorArray[iIndex].R = 255;
+                                fowColorArray[iIndex].R = (byte)( 255 * fTintIntensity );
                             }
                             else if ( j == 1 || j == iScreenSmallX - 1 )
                             {
                                 float fXOffsetA = dmUtilities.randTable1[iRandOffset].X;    
-                                // 92 plus a sine scaled by 64 keeps red between 28 and 156.
-                                fowColorArray[iIndex].R = (byte)( 92 + ( Math.Sin( theGame.dTotalGameSeconds * 6.28 * fXOffsetA * 3  ) * 64 ));
+                                // 92 plus a sine scaled by 64 keeps red between 28 and 156 before
+                                // the intensity scale; without pulsing it holds at 92.
+                                fowColorArray[iIndex].R = (byte)( ( 92 + GetScreenTintPulse( fXOffsetA * 3, 64 ) ) * fTintIntensity );
                                 iRandOffset++;
                             }
                             else
@@ -652,9 +670,10 @@
                             {
                                 // Border cells pulse faster and brighter as fPercent rises, and
                                 // their alpha is 255 * fPercent, so lower health gives a stronger
-                                // red frame.
-                                fowColorArray[iIndex].R = (byte)(92 + (Math.Sin(theGame.dTotalGameSeconds * 6.28 * 2 * fPercent) * 64*fPercent));
-                                fowColorArray[iIndex].A = (byte)(255 * fPercent);
+                                // red frame. Both channels are then scaled by the tint intensity,
+                                // and without pulsing the red holds at 92 times that intensity.
+                                fowColorArray[iIndex].R = (byte)((92 + GetScreenTintPulse(2 * fPercent, 64 * fPercent)) * fTintIntensity);
+                                fowColorArray[iIndex].A = (byte)(255 * fPercent * fTintIntensity);
                             }
                             else
                             {
@@ -669,6 +688,20 @@
                     spriteBatch.End();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pulsing part of a border tint's red channel: a sine of the game clock at
+        /// the given speed, scaled by fAmplitude, or zero when bScreenTintPulse is off so the tint
+        /// holds its middle value.
+        /// </summary>
+        double GetScreenTintPulse(double fSpeed, double fAmplitude)
+        {
+            if (!bScreenTintPulse)
+            {
+                return 0.0;
+            }
+            return Math.Sin(theGame.dTotalGameSeconds * 6.28 * fSpeed) * fAmplitude;
         }
 
         /// <summary>
